The main window always opens at the same fixed size. Anyone who resizes or maximizes it gets that layout back only until the app quits, and must arrange the window again after every start. The window should reopen at the size it last had, and maximized if it was left that way, keeping this per user on the local machine. A first run, or a saved state that is missing or unreadable, should still give today's 1100 by 780, and the window must never open below its minimum size. The preview modes should keep the fixed size and leave the remembered one untouched.

The constructor calls SetDefaultSize(1100, 780) and SetSizeRequest(420, 560), and nothing in those lines consults anything the user did earlier. Because SetHideOnClose(true) only hides the window, a size chosen by hand probably lasts as long as the process, which makes the loss at the next start more surprising: closing and reopening from the tray seems to remember, quitting does not.

For a concrete case, take someone who shrinks the window to 900 by 700 and quits. At the next start the present lines give 1100 by 780 again, since those are literals. With the new lines, 900 and 700 are written on the way out, read back at startup, and passed to SetDefaultSize before the window is presented, so it opens at 900 by 700.

The first decision is when to restore. The obvious spot is the constructor, next to the fixed size, but every preview mode goes through the same constructor. A preview is useful partly because it looks the same each time, and a preview window resized for a screenshot should not change what the real app remembers. So the constructor keeps its fixed size, and I restore in StartAsync just before the session is validated, which is where the normal flow begins. The code preview just above that point returns before reaching it, and the other preview branches do the same.

That placement is safe for timing. An async method runs synchronously until its first incomplete await, and on the normal path the call to ValidateAsync is that first await. The restore therefore finishes before Create returns. The application calls Create and only then presents the window, so the user does not see it open at one size and jump to another. I want this in the comment on Create, because someone who later puts an await ahead of the restore would break it quietly.

The second decision is when to save. Closing alone is not enough, because the app can be quit from the menu with the window still open. Shutdown alone would miss a process that is killed while sitting in the tray. I save on both: the close-request handler writes and returns false, which leaves the existing hide-on-close behaviour in charge, and the application's shutdown signal writes once more. Saving on every resize would cover a crash as well, but it would write to disk continuously during a drag, which is too much for a convenience.

For the size itself I read GetDefaultSize rather than the widget's allocated width and height. As I understand GTK 4, the default size follows the user's resizing while the window is in its normal state and stays put while it is maximized. That is the pair I need: restoring a maximized window then still has a sensible size to fall back to when the user unmaximizes it. The allocated size would instead record the whole screen as the normal size.

The maximized flag needs more care. At shutdown the window may already be hidden, and I do not want to depend on what IsMaximized reports for a hidden window. The new field _maximized is refreshed only while the window is visible. A close request arrives before the hide, so it samples the true state, and a later shutdown reuses that value. The field also starts from the restored value. If something hides the window without a close request, the flag can be one step old while the size is still current, which I accept.

Position is left out deliberately. GTK 4 has no call for an application to place its own toplevel, and Wayland would not honour one, so size and maximized state are all there is to remember.

For storage, the preferences object used elsewhere in the program would be a candidate, but giving it new properties means changing another type and possibly its saved format. A small JSON file of its own avoids both. It goes under the local application data folder, in a directory named after the application id, so no new name has to be invented. If there is no application id, the method returns early and the window behaves as it does today. I ask for the folder with DoNotVerify, because the default option returns an empty string when the folder does not exist yet, and the save creates the directory anyway.

Reading must be forgiving, and the reason is in Create: the task from StartAsync is discarded. An exception escaping from the restore would be lost, and the user would face a window with no page in it. So the read catches what a bad file can cause: I/O and access errors, invalid JSON, a missing property, a value of the wrong kind and a number that is not an integer. Each of them yields null, which leaves 1100 by 780 in place. A missing file on the first run takes the same route. KeyNotFoundException is the one type that needs another using directive.

Values that parse may still be silly. Each side is clamped between the minimum and an upper bound of 16384, so a file with width 200 and height 700 opens at 420 by 700. The upper bound only stops absurd numbers from reaching the toolkit; fitting a large but honest size onto a smaller screen is left to GTK and the compositor. Since the clamp and SetSizeRequest must agree on the minimum, I turn the four literals into named constants with the same values, so the first-run appearance does not move.

Writing goes to a temporary file beside the real one, which is then moved over it, so an interruption halfway leaves the older state intact. If the disk is full or the directory is read-only, the save gives up silently. Losing a remembered size is not worth blocking a close or a quit, and the next start simply uses whatever was stored before. I use Utf8JsonWriter and JsonDocument rather than the reflection-based serializer, since three fields hardly need one and the file already parses its fixtures with JsonDocument.

Several comments have to follow. The one above the size request says the default size only sets how large the window first opens, which needs to mention that a remembered size replaces it. The header summary should say where the size is restored and saved, and the remark about hiding on close is the natural place to explain why there are two saves.

A test should pin down the reading side first: a missing file, truncated JSON, a missing property and a fractional width all leave 1100 by 780, while 200 by 700 becomes 420 by 700. With a display available, I would also check that resizing and closing writes the new size, that quitting while maximized reopens maximized with the earlier normal size beneath it, that quitting from the tray after such a close keeps the flag, and that a preview run neither reads nor writes the stored state.

@@ -5,8 +5,11 @@
  * or validates the stored session and shows the chat or login page. Every page change goes through
  * SetPage, which swaps the toolbar view's content. _chat holds the current chat page so the
  * new-chat action can reach it. Picking a language rebuilds both the menu and the chat page.
+ * Outside preview mode the window's size and maximized state are restored by RememberWindow, and
+ * saved again when the window is closed and when the application shuts down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -33,6 +36,26 @@
     private readonly ToolbarView _view = ToolbarView.New();
     private readonly MenuButton _menuButton = MenuButton.New();
 
+    /// <summary>The size used on a first run, in previews and when no saved state can be read.</summary>
+    private const int DefaultWidth = 1100;
+    private const int DefaultHeight = 780;
+
+    /// <summary>The smallest the window can be, for the user and for a saved size alike.</summary>
+    private const int MinWidth = 420;
+    private const int MinHeight = 560;
+
+    /// <summary>Upper bound for a saved side, so a damaged file can't ask for an absurd window.</summary>
+    private const int MaxSide = 16384;
+
+    /// <summary>
+    /// The maximized state last seen while the window was visible; a shutdown with the window
+    /// hidden saves this value.
+    /// </summary>
+    private bool _maximized;
+
+    /// <summary>Window state as read back from disk, with both sides already within bounds.</summary>
+    private readonly record struct SavedWindow(int Width, int Height, bool Maximized);
+
     /// <summary>
     /// Reads TelronexApp.Lang at each call, so text built later follows a language change but text
     /// already built keeps its old language.
@@ -43,10 +66,10 @@
     {
         _win = Adw.ApplicationWindow.New((Gtk.Application)app);
         _win.SetTitle("TELRONEX");
-        _win.SetDefaultSize(1100, 780);
+        _win.SetDefaultSize(DefaultWidth, DefaultHeight);
         // The size request is the smallest the window can be shrunk to; the default size only sets
-        // how large it first opens.
-        _win.SetSizeRequest(420, 560);
+        // how large it first opens, and RememberWindow replaces it when a size has been saved.
+        _win.SetSizeRequest(MinWidth, MinHeight);
         _win.AddCssClass("ory");
 
         var header = Adw.HeaderBar.New();
@@ -89,7 +112,8 @@
         };
         app.AddAction(about);
 
-        // The tray app keeps running with the window hidden.
+        // The tray app keeps running with the window hidden, so a close is not the end of the run:
+        // RememberWindow saves the window state on close and once more on shutdown.
         _win.SetHideOnClose(true);
     }
 
@@ -111,6 +135,8 @@
 
     /// <summary>
     /// The window is returned with empty content; StartAsync fills it with its first SetPage call.
+    /// Outside preview mode the saved size is already applied on return, because StartAsync
+    /// restores it before its first await, so the first Present opens the window at that size.
     /// </summary>
     public static MainWindow Create(Adw.Application app)
     {
@@ -204,6 +230,10 @@
             return;
         }
 
+        // Only the normal flow gets here, so previews keep the fixed size and never overwrite the
+        // remembered one. This has to stay ahead of the first await, see Create.
+        RememberWindow();
+
         // ValidateAsync returning true means the stored session still holds and the chat opens;
         // otherwise login.
         if (await Services.Session.ValidateAsync(Services.Api))
@@ -259,4 +289,93 @@
     /// </summary>
     private static JsonElement Fixture(string dir, string name) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, name))).RootElement;
+
+    /// <summary>
+    /// Applies the saved window state, if there is one, and arranges for it to be saved again.
+    /// Without an application id there is no folder to keep it in, and the fixed size stays.
+    /// </summary>
+    private void RememberWindow()
+    {
+        var app = _win.GetApplication();
+        var id = app?.GetApplicationId();
+        if (app == null || string.IsNullOrEmpty(id)) return;
+
+        // DoNotVerify, because the default option returns an empty string for a folder that does
+        // not exist yet; SaveWindow creates it.
+        var data = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        var path = Path.Combine(data, id, "window.json");
+
+        if (ReadWindow(path) is { } saved)
+        {
+            // The size is set for a maximized window too: it is what unmaximizing returns to.
+            _win.SetDefaultSize(saved.Width, saved.Height);
+            _maximized = saved.Maximized;
+            if (saved.Maximized) _win.Maximize();
+        }
+
+        _win.OnCloseRequest += (_, _) =>
+        {
+            SaveWindow(path);
+            // False lets the close go on to hide the window.
+            return false;
+        };
+        app.OnShutdown += (_, _) => SaveWindow(path);
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unusable file. Nothing may escape from here: the task of
+    /// StartAsync is not awaited, so an exception would leave the window without a page.
+    /// </summary>
+    private static SavedWindow? ReadWindow(string path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            return new SavedWindow(
+                Math.Clamp(root.GetProperty("width").GetInt32(), MinWidth, MaxSide),
+                Math.Clamp(root.GetProperty("height").GetInt32(), MinHeight, MaxSide),
+                root.GetProperty("maximized").GetBoolean());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
+            or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current window state. A failed write is ignored, since a forgotten size must not
+    /// get in the way of closing or quitting.
+    /// </summary>
+    private void SaveWindow(string path)
+    {
+        // The default size follows the user's resizing but not maximizing, so it is the size to
+        // come back to in either state.
+        _win.GetDefaultSize(out var width, out var height);
+        if (_win.GetVisible()) _maximized = _win.IsMaximized();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Written beside the real file and moved over it, so an interrupted write leaves the
+            // previous state readable.
+            var temp = path + ".tmp";
+            using (var stream = File.Create(temp))
+            using (var json = new Utf8JsonWriter(stream))
+            {
+                json.WriteStartObject();
+                json.WriteNumber("width", width);
+                json.WriteNumber("height", height);
+                json.WriteBoolean("maximized", _maximized);
+                json.WriteEndObject();
+            }
+            File.Move(temp, path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The next start uses the state saved before, or the fixed size.
+        }
+    }
 }
